When the title screen opens on stage 2, 3 or 4, the second piece of scenery for that stage never drifts across. It appears only when the boat reaches that stage through its trigger zone. Stage 1 has the opposite problem: entered through its trigger, it sets the same second piece going twice.

Each stage should look the same however it is entered. The second piece should follow exactly once, with its present delay, height, travel and speed. Otherwise most random openings look emptier than they should until the boat reaches the next zone.

Each stage has two pieces of scenery in moveableObject: one that starts moving as the stage begins, and one scheduled through App.MgrTool.YieldMethod with 5f. For stages 2, 3 and 4 the second piece, at indices 5, 6 and 7, is scheduled only inside the trigger handlers. For stage 1, index 4 is scheduled in the trigger handler and again inside ChangeSceneTo. The two places disagree about who owns the follow-up.

The cause is that a stage can begin without a trigger. The comment in ChangeSceneTo says that the random start in Awake also goes through that method, and such a start never runs a handler. So whatever lives only in a handler is lost on the opening stage. Stage 1 escapes because its branch in ChangeSceneTo has its own copy of the scheduling, but that copy also makes the trigger route schedule the piece twice, because the stage 1 handler calls ChangeSceneTo(1) and then queues the same move itself.

Take an opening on stage 3. Today ChangeSceneTo(3) starts E_LiuxingMove and nothing more, so moveableObject[6] stays wherever it was placed. With the scheduling in ChangeSceneTo, the delayed callback puts moveableObject[6] at (21, -4.84, 0) and moves it linearly to local x -21 over 14 seconds, which is what the stage 3 trigger gives now. Now take stage 1 entered by its trigger. Today two callbacks both place moveableObject[4] at (21, -5, 0) and start two tweens on the same x. Afterwards there is one callback and one tween. The doubled tweens have the same target and duration, so the visible harm there is probably small, but they still compete over one transform.

I want ChangeSceneTo to be the only owner of the second piece. The alternative is to leave the handlers alone and add another copy to the random start for stages 2 to 4. That would fill the gap, but it would leave the stage 1 duplicate in place and give each delayed move two homes that have to be kept in step. Scheduling it where every route already passes removes both faults at once, and the four handlers get shorter.

The first piece stays in the handlers. The trigger routes place it at x 21, while the random start probably brings in its own first piece with different numbers, so it is not common to both routes. The second piece has no such difference: its delay, start x, target, duration and easing are the same in all four handlers. The only variation is the height, where stage 3 uses -4.84 and the others use -5, and a single conditional covers that.

The index is the stage number plus 3, so 1 to 4 map to 4 to 7. I guard the block to that range because the arithmetic would otherwise do something odd: 0 would pick index 3, which is stage 4's first piece, and 5 would ask for index 8. The current branches do nothing for such numbers, and that should remain so. The lambda captures the number parameter, which is not reassigned in that block, so each delayed call keeps its own stage, and the array is still read when the callback runs, as it is now.

Two comments stop being true and need to follow. The stage 3 handler says its scenery uses both -5.47 and -4.84, but only the first height remains there. The stage 3 branch in ChangeSceneTo calls the liuxings sequence the only follow-up, which no longer holds. On the caller's side, the program adds TitleUIManager as a component on a UI object, and that is unaffected because no public member changes.

A test should enter each stage from 1 to 4 both through the random start and through its trigger, and count the delayed scenery moves. Every case should give exactly one, on index 4, 5, 6 or 7 respectively, starting at x 21 with height -4.84 for stage 3 and -5 for the rest. It should also check that stage 3 still starts its liuxings and stage 1 its birds.

@@ -108,11 +108,6 @@
             // Scenery is placed at x 21 and moved linearly to local x -21 over 14 s.
             moveableObject[0].position = new Vector3(21f, -5f, 0);
             moveableObject[0].DOLocalMoveX(-21f, 14).SetEase(Ease.Linear);
-            App.MgrTool.YieldMethod(5f, () =>
-            {
-                moveableObject[4].position = new Vector3(21f, -5f, 0);
-                moveableObject[4].DOLocalMoveX(-21f, 14).SetEase(Ease.Linear);
-            });
         };
 
         part1.GetChild(1).GetComponentInChildren<TriggerController>().onTriggerEnter += () =>
@@ -125,24 +120,14 @@
                 // Stage 2 fog is started with 2f, ahead of the 5f scenery.
                 MoveTheFogs(1);
             });
-            App.MgrTool.YieldMethod(5f, () =>
-            {
-                moveableObject[5].position = new Vector3(21f, -5f, 0);
-                moveableObject[5].DOLocalMoveX(-21f, 14).SetEase(Ease.Linear);
-            });
         };
 
         part2.GetChild(0).GetComponentInChildren<TriggerController>().onTriggerEnter += () =>
         {
             ChangeSceneTo(3);
-            // Stage 3 scenery uses its own heights, -5.47 and -4.84, instead of -5.
+            // The first stage 3 scenery uses its own height, -5.47, instead of -5.
             moveableObject[2].position = new Vector3(21f, -5.47f, 0);
             moveableObject[2].DOLocalMoveX(-21f, 14).SetEase(Ease.Linear);
-            App.MgrTool.YieldMethod(5f, () =>
-            {
-                moveableObject[6].position = new Vector3(21f, -4.84f, 0);
-                moveableObject[6].DOLocalMoveX(-21f, 14).SetEase(Ease.Linear);
-            });
         };
 
         part2.GetChild(1).GetComponentInChildren<TriggerController>().onTriggerEnter += () =>
@@ -153,11 +138,6 @@
             App.MgrTool.YieldMethod(2f, () =>
             {
                 MoveTheFogs(2);
-            });
-            App.MgrTool.YieldMethod(5f, () =>
-            {
-                moveableObject[7].position = new Vector3(21f, -5f, 0);
-                moveableObject[7].DOLocalMoveX(-21f, 14).SetEase(Ease.Linear);
             });
         };
 
@@ -323,16 +303,24 @@
             // Started by name, and only for stage 1. This runs on every route into stage 1, the
             // random start in Awake included.
             StartCoroutine("E_HainiaoMove");
+        }
+        else if (number == 3)
+        {
+            // The liuxings sequence runs only for stage 3.
+            StartCoroutine(E_LiuxingMove());
+        }
+
+        if (number >= 1 && number <= 4)
+        {
+            // The second scenery of stage n is index n+3. It is scheduled here and nowhere else,
+            // so it follows once whether the stage came from a trigger or from the random start.
+            // Stage 3 uses its own height, -4.84, instead of -5.
+            float sceneryY = number == 3 ? -4.84f : -5f;
             App.MgrTool.YieldMethod(5f, () =>
             {
-                moveableObject[4].position = new Vector3(21f, -5f, 0);
-                moveableObject[4].DOLocalMoveX(-21f, 14).SetEase(Ease.Linear);
+                moveableObject[number + 3].position = new Vector3(21f, sceneryY, 0);
+                moveableObject[number + 3].DOLocalMoveX(-21f, 14).SetEase(Ease.Linear);
             });
-        }
-        else if (number == 3)
-        {
-            // The liuxings sequence is the only follow-up for stage 3.
-            StartCoroutine(E_LiuxingMove());
         }
     }
 
